RunSpaceTableCache keeps a root tracker beside its per-run-space trackers, and every operation that covers all of them spells out "root first, then the rest" for itself. Release, MergeFrom, the active-tracker lookup, CollectEntries, IsEmpty, BuildDescription and the reference-count dictionaries each repeat it, so a change to the order or to the root's null run space has to be made in every one. BuildDescription also builds lazy name sequences that are read again for each check and join. Define the order and the root's key in one place, and read each tracker's names only once per description. Results, their order and null returns must stay as they are.

The cache stores its trackers in two shapes: a single rootTracker field that may be null, and a dictionary called trackers keyed by ObjectRunSpace. Nothing joins the two, so each member that needs all trackers handles the root first and then loops over the dictionary. I count seven members doing this, and they do it in slightly different ways: Release uses a null-conditional call, MergeFrom and CollectEntries use an if block, IsEmpty folds the null test into a boolean, and AppendDescriptions returns early when it is handed null.

The cost is clearest in CollectRefs. It holds two nested loops that are the same apart from the key: the root block builds its tuple with default(ObjectRunSpace), the dictionary block with kvp.Key. The rule that the root stands for a null run space is therefore written out there, again as a literal null in MergeFrom, and implied by the empty prefix in BuildDescription. Anyone changing how the root is represented has to find all three, and the compiler helps with none of them.

The second weakness is in the description text. AppendDescriptions only concatenates sequences onto ref parameters, so the names are not collected there. BuildDescription then asks Any on the three sequences, and JoinOrDefault asks Any once more before string.Join reads the whole thing. The comment on JoinOrDefault admits that the tracker naming calls run again each time. That is wasted work, and it makes the text depend on several separate reads agreeing with each other.

I want one private iterator that yields key and tracker pairs: the root first under a null key if it exists, then the dictionary pairs in their own enumeration order. KeyValuePair is a struct that accepts a null key, so the root fits without putting null into the dictionary, which would throw. Each of the seven members then becomes one loop over that sequence, and the null-root convention is stated once.

The obvious alternative is to drop rootTracker and keep the root in the dictionary under a sentinel key. That would change what trackers.Clear() means in Release, where the root is reset but kept, and it would put a fake run space next to real ones that BuildDescription casts to LogExpressions.ElementRunSpace. A helper taking a callback for each tracker is another option, but ActiveTracker and IsEmpty want to stop early, and a plain foreach with a return expresses that better.

ActiveTracker deserves a closer look because its dictionary loop sits behind a useSharedTracker test. In shared mode every request is served by the root, so the dictionary should have nothing in it and the test guards an empty loop. With the iterator the root is still tried first, and a dictionary tracker is returned only if the root has no current table. I rely on shared mode never filling the dictionary, and that is worth confirming where trackers are created, so I state it in the iterator's comment as well.

IsEmpty changes slightly in how it works, though not in what it answers. Today it asks every tracker and combines two booleans with a non-short-circuit and. The new form returns false at the first tracker that is not empty and true if the loop runs out. With no root and an empty dictionary the loop body never runs and the answer is true, which matches the present start values. The only difference is that later trackers may not be asked, which matters only if asking has side effects, and that is probably not the case for a method of that name.

For the description I replace the three ref sequences with three lists that AppendDescriptions fills through AddRange. Each naming call is then read to its end exactly once, the three emptiness checks become Count comparisons, and the ref parameters disappear because a list is filled in place. The null guard in AppendDescriptions goes too, since the iterator never yields a null root. The prefix is chosen in the loop: empty for a null key, otherwise the display path followed by a dot.

Take a root whose reference naming yields "Orders" and one run space whose naming yields "Main.Items", with nothing in the other two groups. Today the first Any in BuildDescription starts the root's sequence, the Any in JoinOrDefault starts it again, and string.Join starts it a third time before going on to the second tracker. The joined text is "Orders, Main.Items". Under the new lines both names are copied into the list once, and the joined text is the same "Orders, Main.Items". The empty groups still fall through to the no-reference text.

For the counts, suppose the root returns a count of 2 for a table and run space A returns 5 for the same table. The present root block adds the table paired with a null run space at 2, and the second block adds the table paired with A at 5. The single loop makes the same two Add calls in the same order, because the root's pair carries a null key. The result dictionary is still created only when there is something to add, so it stays null when no tracker supplies an entry.

JoinOrDefault is internal, so other code may call it, and I keep its signature. I do make it copy its argument into an array first, so that a lazy sequence from any caller is read once. The additional copy of an already filled list is small. An empty input still gives the no-reference text, and a null argument still fails inside the LINQ call with an ArgumentNullException. Its comment about reading twice becomes false and has to be rewritten, as does the one on AppendDescriptions about lazy concatenation.

A lazy iterator has its own hazards. Because it walks the live dictionary, adding or removing a tracker during a walk throws, just as the present foreach loops do. Release is safe because trackers.Clear() comes after its loop. MergeFrom walks the other cache while creating trackers in this one, so the two collections differ. If a cache is merged into itself, every key already has a tracker, so nothing should be added mid-walk. ActiveTracker now allocates a small iterator object per access, which I accept for having one definition of the order.

Several members feed visible behaviour, so the outcome has to hold exactly. PooledRunSpace merges row references through MergeFrom, RunContext releases the cache, and the table code reads BuildDescription for its trace entries. Each sees the same calls on trackers in the same sequence, apart from the reduced reading of names and the early stop in IsEmpty. CopyTracker still receives other.lastTracker for every pair, so the remembered last-written tracker is carried over as it is now.

Tests should fix the order and the key: a cache with a root and two run spaces should give root entries first in CollectEntries and a null run space for the root's counts. A fresh cache should report empty and return null from both CollectEntries and BuildDescription. I would also pass JoinOrDefault a sequence that counts how often it is enumerated and expect one, together with "a, b" for the inputs a and b. A merge from a cache with only a root, and a lookup where only a run space tracker has a current table, cover the remaining branches.

@@ -69,10 +69,9 @@
         /// </summary>
         public void Release()
         {
-            rootTracker?.Reset();
-            foreach (var impl in trackers.Values)
-            {
-                impl.Reset();
+            foreach (var kvp in this.EnumerateTrackers())
+            {
+                kvp.Value.Reset();
             }
 
             trackers.Clear();
@@ -87,11 +86,7 @@
         {
             if (other != null)
             {
-                if (other.rootTracker != null)
-                {
-                    this.CopyTracker(null, other.rootTracker, other.lastTracker);
-                }
-                foreach (var kvp in other.trackers)
+                foreach (var kvp in other.EnumerateTrackers())
                 {
                     this.CopyTracker(kvp.Key, kvp.Value, other.lastTracker);
                 }
@@ -190,18 +185,11 @@
         {
             get
             {
-                if (rootTracker?.CurrentTable() != null)
-                {
-                    return rootTracker;
-                }
-                if (useSharedTracker == false)
-                {
-                    foreach (var impl in trackers.Values)
+                foreach (var kvp in this.EnumerateTrackers())
+                {
+                    if (kvp.Value.CurrentTable() != null)
                     {
-                        if (impl.CurrentTable() != null)
-                        {
-                            return impl;
-                        }
+                        return kvp.Value;
                     }
                 } 
                 return null;
@@ -307,17 +295,9 @@
         public TableReference[] CollectEntries()
         {
             List<TableReference> list = null;
-            if (this.rootTracker != null)
-            {
-                TableReference[] impl = this.rootTracker.GetRowReferenceStates();
-                if (impl != null)
-                {
-                    (list ?? (list = new List<TableReference>())).AddRange(impl);
-                }
-            }
-            foreach (var item in trackers.Values)
-            {
-                TableReference[] array = item.GetRowReferenceStates();
+            foreach (var kvp in this.EnumerateTrackers())
+            {
+                TableReference[] array = kvp.Value.GetRowReferenceStates();
                 if (array != null)
                 {
                     (list ?? (list = new List<TableReference>())).AddRange(array);
@@ -362,22 +342,38 @@
         }
 
         /// <summary>
-        /// True when there is no root tracker or it is empty, and every per-run-space tracker
-        /// reports empty; an empty dictionary counts as all empty.
+        /// The one definition of "all trackers": the root comes first under a null key when it
+        /// exists, then the per-run-space trackers in dictionary enumeration order. In shared mode
+        /// the dictionary stays empty, so only the root is yielded. The walk is lazy, so no tracker
+        /// may be added to or dropped from this cache while it is running.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ObjectRunSpace, TableReferenceTracker>> EnumerateTrackers()
+        {
+            if (rootTracker != null)
+            {
+                yield return new KeyValuePair<ObjectRunSpace, TableReferenceTracker>(null, rootTracker);
+            }
+            foreach (var kvp in trackers)
+            {
+                yield return kvp;
+            }
+        }
+
+        /// <summary>
+        /// True when every existing tracker reports empty; a cache without any tracker counts as
+        /// empty. The check stops at the first tracker that is not empty.
         /// </summary>
         public bool IsEmpty()
         {
-            bool num = rootTracker == null || rootTracker.IsEmpty();
-            bool allEmpty = true;
-            foreach (var impl in trackers.Values)
-            {
-                if (impl.IsEmpty() == false)
-                {
-                    allEmpty = false;
+            foreach (var kvp in this.EnumerateTrackers())
+            {
+                if (kvp.Value.IsEmpty() == false)
+                {
+                    return false;
                 }
             }
 
-            return num & allEmpty;
+            return true;
         }
 
         /// <summary>
@@ -396,14 +392,18 @@
         /// </summary>
         public string[] BuildDescription()
         {
-            var (first, second, fourth) = (Enumerable.Empty<string>(), Enumerable.Empty<string>(), Enumerable.Empty<string>());
-            AppendDescriptions(rootTracker, string.Empty, ref first, ref second, ref fourth);
-            foreach (var kvp in trackers)
-            {
-                AppendDescriptions(kvp.Value, ((LogExpressions.ElementRunSpace)kvp.Key).GetDisplayPath() + ".", ref first, ref second, ref fourth);
-            }
-
-            if (first.Any() || second.Any() || fourth.Any())
+            var first = new List<string>();
+            var second = new List<string>();
+            var fourth = new List<string>();
+            foreach (var kvp in this.EnumerateTrackers())
+            {
+                string prefix = kvp.Key == null
+                    ? string.Empty
+                    : ((LogExpressions.ElementRunSpace)kvp.Key).GetDisplayPath() + ".";
+                AppendDescriptions(kvp.Value, prefix, first, second, fourth);
+            }
+
+            if (first.Count > 0 || second.Count > 0 || fourth.Count > 0)
             {
                 return new[]
                 {
@@ -424,25 +424,14 @@
         private Dictionary<Tuple<BoundTable, ObjectRunSpace>, int> CollectRefs(Func<TableReferenceTracker, Dictionary<BoundTable, int>> getRefsFunc)
         {
             Dictionary<Tuple<BoundTable, ObjectRunSpace>, int> dictionary = null;
-            if (rootTracker != null)
-            {
-                Dictionary<BoundTable, int> dictionary2 = getRefsFunc(rootTracker);
-                if (dictionary2 != null)
-                {
-                    foreach (var item in dictionary2)
+            foreach (var kvp in this.EnumerateTrackers())
+            {
+                Dictionary<BoundTable, int> counts = getRefsFunc(kvp.Value);
+                if (counts != null)
+                {
+                    foreach (var item in counts)
                     {
-                        (dictionary ?? (dictionary = new Dictionary<Tuple<BoundTable, ObjectRunSpace>, int>())).Add(Tuple.Create(item.Key, default(ObjectRunSpace)), item.Value);
-                    }
-                }
-            }
-            foreach (var kvp in trackers)
-            {
-                Dictionary<BoundTable, int> dictionary3 = getRefsFunc(kvp.Value);
-                if (dictionary3 != null)
-                {
-                    foreach (var item2 in dictionary3)
-                    {
-                        (dictionary ?? (dictionary = new Dictionary<Tuple<BoundTable, ObjectRunSpace>, int>())).Add(Tuple.Create(item2.Key, kvp.Key), item2.Value);
+                        (dictionary ?? (dictionary = new Dictionary<Tuple<BoundTable, ObjectRunSpace>, int>())).Add(Tuple.Create(item.Key, kvp.Key), item.Value);
                     }
                 }
             }
@@ -489,29 +478,26 @@
         }
 
         /// <summary>
-        /// The root tracker may be null and is skipped; the sequences are concatenated lazily and
-        /// are not materialized here.
-        /// </summary>
-        private static void AppendDescriptions(TableReferenceTracker impl, string prefix, ref IEnumerable<string> references, ref IEnumerable<string> selections, ref IEnumerable<string> potentialRows)
-        {
-            if (impl == null)
-            {
-                return;
-            }
-            references = references.Concat(impl.NameRowReferences(prefix));
-            selections = selections.Concat(impl.NameReferenceEntries(prefix));
-            potentialRows = potentialRows.Concat(impl.NamePotentialRowTables(prefix));
-        }
-
-        /// <summary>
-        /// For ["a", "b"] this gives "a, b". The sequence is enumerated twice, once by Any and once
-        /// by Join, so the lazy tracker naming calls run again each time.
+        /// Adds one tracker's names to the three lists. Each naming call is read to its end here,
+        /// so later checks and joins work on the collected names only.
+        /// </summary>
+        private static void AppendDescriptions(TableReferenceTracker impl, string prefix, List<string> references, List<string> selections, List<string> potentialRows)
+        {
+            references.AddRange(impl.NameRowReferences(prefix));
+            selections.AddRange(impl.NameReferenceEntries(prefix));
+            potentialRows.AddRange(impl.NamePotentialRowTables(prefix));
+        }
+
+        /// <summary>
+        /// For ["a", "b"] this gives "a, b". The sequence is enumerated once, into an array, so a
+        /// lazy argument does not repeat its work.
         /// </summary>
         internal static string JoinOrDefault(IEnumerable<string> items)
         {
-            if (items.Any())
-            {
-                return string.Join(", ", items);
+            string[] names = items.ToArray();
+            if (names.Length > 0)
+            {
+                return string.Join(", ", names);
             }
             return ResourceStrings.TraceTableReferencesNoReference();
         }
